The save dialog never adds a file extension. It hands the picker an empty default extension. A user who types a bare name such as "Equipment List" gets back a path with no extension. That path is then passed straight to the Excel or text writers, so the result is a file that neither the OS nor the program recognises.

The dialog should behave like the classic save dialog. When the chosen name lacks an extension the filter accepts, it should append the default one, taken from an explicit setting or from the filter. Callers should be able to turn this off.

Today `ShowDialog` builds its `FilePickerSaveOptions` with `DefaultExtension = string.Empty`. Whatever the picker returns is stored as is. `SelectedPath` becomes the raw local path and `FileName` becomes its last segment. The filter is only used to fill `FileTypeChoices`, and its patterns never influence the returned path. Whether an extension ends up on the name depends entirely on the platform picker, and with an empty default extension most platforms add nothing. Callers in the program go straight from `SelectedPath` to `SaveAs` on spreadsheet documents, to `ZipFile.CreateFromDirectory`, or to a layer text file. A missing extension there produces a file that does not open by double-click and is easy to lose.

I want to mirror the familiar save-dialog contract with two new public properties: an explicit default extension and a switch to enable appending. The switch defaults to on. That is a deliberate change for callers that set nothing, and it is exactly what the task asks for. Any caller that relied on a bare name can opt out by turning the switch off. With the switch off, the picker gets an empty default extension and the path is returned untouched, exactly as now.

The default extension is resolved once per call. An explicit value wins. It is normalised the same way filter patterns are, by trimming and stripping leading `*` and `.`, so "xlsx", ".xlsx" and "*.xlsx" all mean the same thing. Without an explicit value, I take the first concrete extension listed in the filter's pattern entries, skipping entries that mean "all files". The resolved value is passed to the picker as `DefaultExtension`, so platforms that honour it append it themselves and apply their overwrite prompt to the final name. The same value is then used for our own fallback after the picker returns.

The fallback check is the subtle part. If the filter contains an all-files entry ("*.*" or "*", which normalise to an empty extension), or there is no filter at all, any extension is acceptable. In that case I append only when the name has no extension at all. If the filter lists only concrete extensions, I append unless the name already ends with one of them, or with the default extension itself. This rule leaves a name like "notes.md" alone when "All files" is offered. It still rescues "report.v2" when only spreadsheets are allowed. Checking `EndsWith("." + ext)` rather than `Path.GetExtension` keeps multi-part patterns such as "*.tar.gz" working. A name with a trailing dot, "report.", counts as having no extension. The dot is trimmed before the extension is added, so it becomes "report.xlsx" rather than "report..xlsx".

Take a worked example with Filter "Excel Files (*.xlsx)|*xlsx", as the equipment list window uses. The pattern "*xlsx" already normalises to "xlsx" in `ParseFilter`. If the picker returns "/home/u/Equipment List", today `SelectedPath` is "/home/u/Equipment List" and `FileName` is "Equipment List". With the change, `SelectedPath` becomes "/home/u/Equipment List.xlsx" and `FileName` becomes "Equipment List.xlsx", because `FileName` is still derived from the final path. If the picker returns "/home/u/report.v2", today it stays as is. Afterwards it becomes "/home/u/report.v2.xlsx", because "v2" is not an accepted extension.

A second example uses "TXT Files (*.txt)|*.txt|All (*.*)|*.*". The resolved default is "txt". "notes" becomes "notes.txt", while "notes.md" is kept because the all-files entry makes any extension acceptable.

To avoid a second copy of the pattern normalisation, I factor the split-and-trim step out of `ParseFilter` into a small helper. I add a second helper that collects all extensions from the odd-indexed entries of the pipe-separated filter, using the same `RemoveEmptyEntries` split as `ParseFilter`. `ParseFilter` keeps its exact output. It still pairs names with patterns, maps an empty extension to "*" and anything else to "*." plus the extension, and still skips an unpaired trailing name. The extension collector starts at index 1 and steps by 2, so it reads the same pattern entries `ParseFilter` reads.

I considered putting the logic into `ParseFilter`'s loop and returning extra state. That would tangle the picker-facing conversion with the path fix-up. It would also force `ParseFilter` to run even when `FileTypeChoices` are not set. Separate small helpers are easier to read.

I also considered using `Path.ChangeExtension` instead of appending. It would silently rewrite "report.v2" to "report.xlsx" and drop part of what the user typed, so appending is the safer choice. The file keeps using fully qualified `System.Collections.Generic.List`, so I follow that style rather than adding a using. `Enumerable.Append` and `Any` come from the `System.Linq` import that is already there.

One edge case remains. When the picker ignores `DefaultExtension` and we append ourselves, the platform's overwrite prompt was shown for the bare name, not for the final one. An existing "Equipment List.xlsx" could therefore be overwritten without a second warning. I cannot re-prompt from here without a UI of our own. Passing the default extension to the picker is the best mitigation, since most platforms then append it themselves and our check sees it already present. The early return for a non-empty `SelectedPath` and the null or cancelled picker path are unchanged, and they still return true and false as before.

Tests should pin down several cases through the helpers' behaviour. Bare names get the first filter extension, and names already carrying an accepted extension are untouched regardless of case. With an all-files entry, existing extensions are kept. The explicit default extension wins over the filter and is not doubled when already present. A trailing dot is absorbed. With the switch off, the path is returned verbatim, and an empty filter without an explicit default never changes the path. `ParseFilter`'s output for the existing filters should stay identical. The header comment must also now mention the extension behaviour, since the "records the chosen location" wording no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Shows the owner window's save picker, seeded with Title, InitialDirectory, FileName as the
  * suggested name and a pipe-separated Filter. It records the chosen location in SelectedPath and
- * FileName. A non-empty SelectedPath makes ShowDialog return true without any picker, and after
- * Dispose the method throws.
+ * FileName. Unless AddExtension is turned off, a chosen name without an extension accepted by the
+ * filter gets DefaultExt (or the first concrete filter extension) appended. A non-empty
+ * SelectedPath makes ShowDialog return true without any picker, and after Dispose the method throws.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
 
         public string InitialDirectory { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Extension appended to a chosen name that lacks an accepted one. Leading "*" and "." are
+        /// ignored. When empty, the first concrete extension in Filter is used.
+        /// </summary>
+        public string DefaultExt { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether ShowDialog appends the default extension to a chosen name that does not already
+        /// carry an extension accepted by Filter.
+        /// </summary>
+        public bool AddExtension { get; set; } = true;
+
         public SaveFileDialog()
         {
         }
@@ -46,11 +59,12 @@
             }
 
             var storageProvider = owner.StorageProvider;
+            var defaultExtension = ResolveDefaultExtension();
             var options = new FilePickerSaveOptions
             {
                 Title = Title,
                 SuggestedFileName = FileName,
-                DefaultExtension = string.Empty
+                DefaultExtension = defaultExtension
             };
 
             if (!string.IsNullOrEmpty(InitialDirectory))
@@ -69,6 +83,11 @@
             var path = file?.TryGetLocalPath();
             if (path != null && !string.IsNullOrEmpty(path))
             {
+                if (AddExtension)
+                {
+                    path = EnsureExtension(path, defaultExtension);
+                }
+
                 SelectedPath = path;
                 FileName = System.IO.Path.GetFileName(path);
                 return true;
@@ -80,6 +99,41 @@
         public void Dispose()
         {
             _disposed = true;
+        }
+
+        private string ResolveDefaultExtension()
+        {
+            if (!AddExtension)
+                return string.Empty;
+
+            var explicitExtension = DefaultExt.Trim().TrimStart('*', '.').Trim();
+            if (!string.IsNullOrEmpty(explicitExtension))
+                return explicitExtension;
+
+            return GetFilterExtensions(Filter).FirstOrDefault(ext => ext.Length > 0) ?? string.Empty;
+        }
+
+        private string EnsureExtension(string path, string defaultExtension)
+        {
+            if (string.IsNullOrEmpty(defaultExtension))
+                return path;
+
+            var fileName = System.IO.Path.GetFileName(path);
+            var accepted = GetFilterExtensions(Filter);
+            bool anyExtensionAllowed = accepted.Count == 0 || accepted.Any(ext => ext.Length == 0);
+
+            if (anyExtensionAllowed)
+            {
+                if (System.IO.Path.HasExtension(fileName))
+                    return path;
+            }
+            else if (accepted.Append(defaultExtension)
+                .Any(ext => fileName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return path;
+            }
+
+            return path.TrimEnd('.') + "." + defaultExtension;
         }
 
         /// <summary>
@@ -96,9 +150,7 @@
             {
                 if (i + 1 < filters.Length)
                 {
-                    var extensions = filters[i + 1].Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(ext => ext.Trim().TrimStart('*', '.').Trim())
-                        .ToList();
+                    var extensions = SplitPatterns(filters[i + 1]);
                     
                     var type = new FilePickerFileType(filters[i])
                     {
@@ -111,5 +163,31 @@
             
             return types.ToArray();
         }
+
+        private static System.Collections.Generic.List<string> SplitPatterns(string patterns)
+        {
+            return patterns.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(ext => ext.Trim().TrimStart('*', '.').Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the normalised extensions of every pattern entry in the filter, in order. An
+        /// all-files pattern ("*.*" or "*") yields an empty string.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetFilterExtensions(string filter)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return result;
+
+            var filters = filter.Split('|', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < filters.Length; i += 2)
+            {
+                result.AddRange(SplitPatterns(filters[i]));
+            }
+
+            return result;
+        }
     }
 }
